A publicly listed party can quietly vanish from the browser. If the lobby service drops the listing, for example after heartbeats stop reaching it for a while, the host never finds out. Heartbeats and count updates keep going to an id that no longer exists, each failure is only logged, and other players can no longer find the party even though the host is still online and waiting. The host's listing should recover by itself under the same party code. Recovery must stop as soon as the party is closed or the host disconnects.

Today the listing is kept alive by Update. Every 15 s it calls Heartbeat(myLobbyId). When the player count changes, at most every 3 s, it calls UpdateLobby(myLobbyId, players). Both helpers are static, and both swallow every exception into a Debug.LogWarning. Nothing in the file ever clears myLobbyId except CloseMyLobby. So once the service deletes the lobby, the host keeps acting on a dead id forever. Each heartbeat logs "Heartbeat: ..." and each count change logs "Lobby update: ...". Meanwhile RefreshLobbies on other machines no longer returns the party, and HasPublicLobby still reports true.

The root cause is that "the listing no longer exists" is treated like any other transient error. A network hiccup deserves a log line and a retry on the next tick. A not-found answer means the id is worthless and will never work again. The Lobbies SDK the file already uses raises LobbyServiceException with a Reason. LobbyExceptionReason.LobbyNotFound is exactly the signal I need, and both types live in the Unity.Services.Lobbies namespace that is already imported. I will add a filtered catch for that case ahead of the generic one in both Heartbeat and UpdateLobby. Every other failure keeps today's warning text unchanged.

To re-create the listing I need the party code, and AdvertiseLobby does not remember it today. I will keep it in a new field, listedCode, set only when a create succeeds. This matters for behaviour. A first AdvertiseLobby that fails still leaves nothing behind and schedules no retries, exactly as now. Only a listing that existed and was then lost is brought back. CloseMyLobby clears listedCode, so a closed party can never be resurrected.

Heartbeat and UpdateLobby have to become instance methods so they can report the loss back. Their call sites in Update stay the same, because an instance call from Update reads the same as a static one. UpdateLobby only reads PartyManager state, so making it an instance method changes nothing else about it. On not-found, both call ListingLost(id). That method first checks that id still equals myLobbyId. This guards against late answers. A heartbeat for the old id might be in flight while CloseMyLobby runs, or it might come back after a relist has already produced a new id. In both cases the answer is about a listing that no longer matters and must be ignored. If the id still matches, ListingLost clears myLobbyId, resets lastPlayers to -1 and sets relistAt to the current time.

Clearing myLobbyId is deliberate. It immediately stops Update's heartbeat and count upkeep, because that whole block is gated on myLobbyId. It also lets me reuse the existing create path instead of writing a second one. Resetting lastPlayers to -1 follows the same reasoning CloseMyLobby already uses: the next listing must push its first count. That matters here because AdvertiseLobby creates the lobby with mode "Lobby" and no "players" entry. The forced first UpdateLobby then corrects both to the live values.

Relisting itself runs from Update, in a new else branch of the myLobbyId check. It fires when there is no live id, a listedCode remains, no relist is running, and Time.time > relistAt. If Lobby.I is null or not connected, it calls CloseMyLobby. With myLobbyId already null, that call just bumps the epoch, clears listedCode and returns early, so a disconnected host gives up instead of listing a party nobody can join. Otherwise it calls Relist. I considered relisting directly inside ListingLost. But that runs in an async continuation, and Update already owns the connection check and the timing, so routing through Update keeps all listing decisions in one place.

Relist sets a relisting flag so Update cannot start a second create while one is pending. It then awaits AdvertiseLobby(listedCode, true). AdvertiseLobby catches everything itself, so the await cannot throw and the flag is always cleared. If the create failed, myLobbyId is still empty, and Relist pushes relistAt 30 s into the future. A host whose lobby service is unreachable therefore retries twice a minute rather than every frame. The failure reason still lands in LobbyStatus through AdvertiseLobby's existing catch, so I will mend that catch's comment to say that a lost listing is retried.

The awkward race is a CloseMyLobby that arrives while Relist is awaiting the create. Lobby calls CloseMyLobby to pull the listing, and at that moment myLobbyId is null, so the method would return before touching anything. Worse, a successful create would then set myLobbyId and listedCode again, bringing back a listing the host just closed. I will handle this with an integer listingEpoch that CloseMyLobby increments on every call, before its early return, together with clearing listedCode. Relist captures the epoch before awaiting. If the epoch differs afterwards, Relist calls CloseMyLobby again. That clears the re-set code and deletes the freshly created lobby if one exists. A simple boolean would not do, because CloseMyLobby can run and AdvertiseLobby can then overwrite the state it reset.

CloseMyLobby's existing comment about the id being cleared before the await stays true. Its early return still prevents a second delete, since incrementing the epoch and nulling listedCode are both harmless to repeat. HasPublicLobby reads false during the short gap between loss and successful relist. That is honest, because no listing exists then, and it becomes true again once the new id arrives. OnApplicationQuit deletes only myLobbyId. If the app quits mid-relist, a lobby created afterwards would never exist, because the process is gone.

Take an example with a host whose party code is "ABCD", listed at t = 0 with lobby id X. Suppose the service drops X, and at the 15 s tick SendHeartbeatPingAsync(X) fails with LobbyNotFound. Today the code logs "Heartbeat: ..." and reschedules a ping at 30 s, then 45 s, and so on, all against X. Nobody browsing can see ABCD again until the host closes and re-advertises by hand. With the change, ListingLost(X) clears myLobbyId. On the next frame Update calls Relist, which creates "Name's party" with code "ABCD" and new id Y, and schedules its first heartbeat 15 s later. On the following frame lastPlayers is -1, so a real count such as 3 differs and is pushed immediately, along with the current mode.

In a second example, the host disconnects while that relist is awaiting creation. Lobby calls CloseMyLobby, the epoch moves from, say, 4 to 5, and listedCode becomes null. The create then succeeds with id Z and sets myLobbyId = Z and listedCode = "ABCD". Relist sees 5 != 4 and calls CloseMyLobby, which clears listedCode, takes Z and deletes it. No listing survives, and nothing retries. Had the create failed instead, the second CloseMyLobby would simply return with everything already cleared.

The file header says lobby upkeep starts only after AdvertiseLobby sets myLobbyId. That stays true, but I will add a sentence saying a lost listing is relisted under the same code, with retries every 30 s, until CloseMyLobby. Nothing a caller uses changes shape. CloseMyLobby, RefreshLobbies, Lobbies and LobbyStatus keep their signatures, and private parties still create nothing. Friends code is untouched.

A test should pin down several cases. A heartbeat answering LobbyNotFound leads to exactly one new lobby with the same "code" data, and the players count is pushed again afterwards. A not-found answer for an id that is no longer current changes nothing. A generic heartbeat failure only logs and keeps the id. A CloseMyLobby during a pending relist leaves no lobby behind and stops further attempts. A failed relist tries again only after 30 s, and never while the host is disconnected.

@@ -4,8 +4,9 @@
  * Update drives the timed upkeep: a heartbeat for the host's listing every 15 s, the live player
  * count and mode at most every 3 s when it changes, presence every 5 s when it changes, and a
  * friends refresh every 30 s. Lobby upkeep starts only after AdvertiseLobby sets myLobbyId, and
- * friend work only after InitFriends sets FriendsReady. Results are exposed as public lists and
- * status strings.
+ * friend work only after InitFriends sets FriendsReady. If the service reports the listing gone,
+ * the party is listed again under the same code, retrying every 30 s, until CloseMyLobby.
+ * Results are exposed as public lists and status strings.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,20 @@
     // Host's lobby advertisement
     string myLobbyId;
     /// <summary>
+    /// The party code of the last listing that was created. It outlives myLobbyId while a lost
+    /// listing is being re-created, and only CloseMyLobby clears it.
+    /// </summary>
+    string listedCode;
+    /// <summary>
+    /// Bumped by every CloseMyLobby, so a relist that was in flight can tell it has been closed.
+    /// </summary>
+    int listingEpoch;
+    bool relisting;
+    /// <summary>
+    /// Time.time after which Update may try to list a lost party again.
+    /// </summary>
+    float relistAt;
+    /// <summary>
     /// A value of -1 makes the first Update after listing push a count, because any real count (0
     /// or more) differs from it.
     /// </summary>
@@ -118,6 +133,8 @@
             };
             var lobby = await LobbyService.Instance.CreateLobbyAsync(Lobby.PlayerName + "'s party", Lobby.MaxPlayers, options);
             myLobbyId = lobby.Id;
+            // Remembered so a listing the service drops can be re-created under the same code.
+            listedCode = code;
             // The first heartbeat goes out 15 s after creation, and Update reschedules it every 15
             // s after that.
             heartbeatAt = Time.time + 15f;
@@ -126,13 +143,18 @@
         {
             Debug.LogWarning("Lobby create failed: " + e.Message);
             // On failure myLobbyId stays unchanged, so nothing is kept alive, and the reason
-            // appears in LobbyStatus.
+            // appears in LobbyStatus. A first listing is not retried; a lost listing being
+            // re-created is tried again by Relist.
             LobbyStatus = "Could not list the party publicly: " + e.Message;
         }
     }
 
     public async void CloseMyLobby()
     {
+        // Closing also ends any relisting: a relist in flight sees the epoch change and removes
+        // what it created, and no retry is scheduled once listedCode is gone.
+        listingEpoch++;
+        listedCode = null;
         if (string.IsNullOrEmpty(myLobbyId)) return;
         // The id is cleared before the await. Update and HasPublicLobby therefore stop treating
         // the listing as live at once, and a second call returns early instead of deleting again.
@@ -200,13 +222,14 @@
         Refreshing = false;
     }
 
-    static async Task Heartbeat(string id)
+    async Task Heartbeat(string id)
     {
         try { await LobbyService.Instance.SendHeartbeatPingAsync(id); }
+        catch (LobbyServiceException e) when (e.Reason == LobbyExceptionReason.LobbyNotFound) { ListingLost(id); }
         catch (Exception e) { Debug.LogWarning("Heartbeat: " + e.Message); }
     }
 
-    static async Task UpdateLobby(string id, int players)
+    async Task UpdateLobby(string id, int players)
     {
         try
         {
@@ -224,7 +247,37 @@
                 }
             });
         }
+        catch (LobbyServiceException e) when (e.Reason == LobbyExceptionReason.LobbyNotFound) { ListingLost(id); }
         catch (Exception e) { Debug.LogWarning("Lobby update: " + e.Message); }
+    }
+
+    /// <summary>
+    /// The service no longer knows the listing. Upkeep stops at once and Update lists the party
+    /// again on its next frame.
+    /// </summary>
+    void ListingLost(string id)
+    {
+        // A late answer about a listing that was already closed or replaced changes nothing.
+        if (id != myLobbyId) return;
+        Debug.LogWarning("Public listing " + id + " is gone; listing the party again.");
+        myLobbyId = null;
+        // The new listing starts without a live count or mode, so its first count is pushed.
+        lastPlayers = -1;
+        relistAt = Time.time;
+    }
+
+    /// <summary>
+    /// Re-creates a lost listing under the same party code. A failure tries again 30 s later; a
+    /// CloseMyLobby while the new listing is being created removes it again.
+    /// </summary>
+    async void Relist()
+    {
+        relisting = true;
+        int epoch = listingEpoch;
+        await AdvertiseLobby(listedCode, true);
+        relisting = false;
+        if (epoch != listingEpoch) CloseMyLobby();
+        else if (string.IsNullOrEmpty(myLobbyId)) relistAt = Time.time + 30f;
     }
 
     void OnApplicationQuit()
@@ -498,6 +551,13 @@
                 }
             }
         }
+        else if (!string.IsNullOrEmpty(listedCode) && !relisting && Time.time > relistAt)
+        {
+            // The listing was lost. A host still connected lists the party again; one that has
+            // disconnected gives the listing up.
+            if (Lobby.I == null || !Lobby.I.Connected) CloseMyLobby();
+            else Relist();
+        }
 
         // Checked every 5 s; PushPresence(false) sends only when the status or code has changed.
         if (FriendsReady && Time.time > presenceAt) { presenceAt = Time.time + 5f; PushPresence(false); }
